When a Play.Until wait times out, the failure says only "condition not reached in N s". It does not say how many frames actually ran, how much game time passed, or whether the game logged errors while waiting. Those errors are often the real cause. NoErrors dumps the errors without a count or numbering. Both failures should explain themselves, so a broken scenario can be diagnosed from the test output alone.

Today `Until` records an end time from `Time.time + seconds` and steps `Host.Frame()` until the condition holds or the clock passes that end. Then it asserts `condition()` with the fixed text "condition not reached in " + seconds + " s". That message repeats the argument the caller already wrote. It cannot tell apart a wait where the clock ran the full span with the game stuck, one where the clock barely advanced, and one where an exception in a frame broke the flow. The last case is the common one in these scenarios: a frame throws, `Host` records it in `Host.errors`, and the awaited popup or game type never changes. The test then fails on the timeout, and the actual exception is only visible if a later `NoErrors` call is reached, which it is not once `Until` has thrown.

So `Until` should count the frames it steps and note `Time.time` and `Host.errors.Count` at the start. If the condition is still false at the end, the message keeps the old prefix and adds the frame count and elapsed game time. Any errors logged during the wait are listed after that. I keep a single final `condition()` evaluation and pass its result to `Assert.True`. The condition is therefore called the same number of times as now, and a passing wait behaves exactly as before. I prefer listing only the errors logged during the wait over dumping all of `Host.errors`. Earlier errors belong to earlier steps, and a test that cares about them calls `NoErrors` itself.

`NoErrors` gets the same formatting: a count header, then each error numbered by its index in `Host.errors`. One small private helper formats the errors from a given index onward, numbered by their absolute position, so that `Until` and `NoErrors` give the same numbers to the same error. It uses `Skip` and `Select` from `System.Linq`, which is already imported, and only string concatenation on the elements, as the current `e.ToString()` does. If `Host.errors` were cleared during a wait, `Skip` past the end yields nothing, so the helper cannot throw. Signatures, defaults and pass/fail outcomes stay the same. Only the failure texts change.

For example, take `Play.Until(() => scene.ui.eventPopup.gameObject.activeSelf, 2)` where the popup never opens and one exception "X" is logged while waiting. Today the failure reads "condition not reached in 2 s". With the new code it reads "condition not reached in 2 s (F frames, 2.0x s of game time)", followed by "errors logged while waiting:" and "  #k X". Here F is however many frames `Host` needed to pass two seconds, probably about 120 at a 1/60 step. For `NoErrors` with two errors A and B, the message changes from "A\nB" to "2 error(s) logged:\n  #1 A\n  #2 B".

A test worth adding would make a scenario throw inside a frame before a bounded `Until`. It would then check that the assertion message contains both the timeout prefix and the thrown message.

@@ -63,16 +63,39 @@
         return new Vector2((world.x - c.x) / unit + Screen.width / 2f, (world.y - c.y) / unit + Screen.height / 2f);
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
+    /// <summary>Runs frames until the condition holds, at most the given seconds.
+    /// On failure the message tells the frames and game time run and the errors logged while waiting.</summary>
     public static void Until(Func<bool> condition, float seconds = 30)
     {
-        double end = Time.time + seconds;
-        while (!condition() && Time.time < end) Host.Frame();
-        Assert.True(condition(), "condition not reached in " + seconds + " s");
+        float start = Time.time;
+        int errorsBefore = Host.errors.Count;
+        int frames = 0;
+        double end = start + seconds;
+        while (!condition() && Time.time < end)
+        {
+            Host.Frame();
+            frames++;
+        }
+        bool reached = condition();
+        string message = "condition not reached in " + seconds + " s";
+        if (!reached)
+        {
+            message += " (" + frames + " frames, " + (Time.time - start).ToString("F2") + " s of game time)";
+            if (Host.errors.Count > errorsBefore)
+                message += "\nerrors logged while waiting:\n" + ErrorLines(errorsBefore);
+        }
+        Assert.True(reached, message);
     }
 
     public static void NoErrors()
     {
-        Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors.Select(e => e.ToString())));
+        int count = Host.errors.Count;
+        Assert.True(count == 0, count + " error(s) logged:\n" + ErrorLines(0));
+    }
+
+    /// <summary>The logged errors from the given index on, one per line, numbered by their place in Host.errors.</summary>
+    static string ErrorLines(int from)
+    {
+        return string.Join("\n", Host.errors.Skip(from).Select((e, i) => "  #" + (from + i + 1) + " " + e));
     }
 }
